The tests for the overview and outline buttons each check only part of what the buttons do, and they can leave shared state changed for later tests. The second "Current" click is said to restore both the saved setting and the trace, but only the trace is checked. No test shows that the outline threshold button raises the threshold. The waterfall test never checks that showing the waterfall again expands its panel. When an assertion fails partway, or when the threshold did not start at 0.05, the shared settings stay changed. Every button should be checked in both directions, and each test should put its state back.

All of these tests share one SpectrumSession fixture: one controller, one view collection and the application's default settings object. Any setting a test changes and does not put back is still changed for every test that runs after it in the same process. The header comment already says the session is shared. So each button test has two jobs: check what the button does, and leave the settings as it found them.

The overview test reads DensityDisplayCurrent into before and clicks "Current" once. It then asserts that both the saved setting and DisplayCurrentTrace are flipped. After the second click it asserts only the trace. The comment above the clicks says "The second click restores both", but the setting half of that claim is never checked. I want the assertion that DensityDisplayCurrent is back to before, so the comment is backed by a check. If the setting is true at the start, the sequence should read false and false after one click, then true and true after two. Today only the last true of the trace is pinned.

That test has a second weakness. If the first pair of assertions fails, the setting and the trace stay flipped for the rest of the run. I wrap the clicks in try/finally. The finally block compares the setting with before and clicks once more if they differ. I restore through the button, not by assigning the setting, so the density view's trace flips back together with the setting. Assigning DensityDisplayCurrent directly would probably leave DisplayCurrentTrace out of step. When everything passes, the setting already equals before, so the finally block does nothing and no extra click happens.

The outline test has the same shape of gap, plus one that is more concrete. The first "+" and "-" items step OutlineNoiseFloorGap up and back down by one; with a gap of 10 that reads 11 and then 10. For the low-density threshold only the lower bound is tested: the threshold is set to 0f, the last "-" is clicked, and it must stay at 0f. Nothing shows that the last "+" raises the threshold. A button that did nothing would pass this test unnoticed. The end of the test also sets the threshold to 0.05f, which assumes 0.05f was the starting value. If another test or a saved user file left a different value, this test quietly overwrites it.

I add the missing direction. From 0f, the last "+" must leave the threshold above 0f, and the last "-" must bring it back to 0f. The existing check then follows: another "-" must not go below 0f. I do not assert the size of the step, because the step is defined in the outline unit and I would only be guessing it. Asserting "greater than zero" and then "back to zero" pins the behaviour without tying the test to a constant. Going back to exactly 0f is safe in float arithmetic: 0f plus a step is exactly that step, and the step minus itself is exactly zero. If the "-" step happened to be larger, the clamp at 0 would still give 0f. The check fails only if the two buttons step by different amounts with "-" smaller, and then the buttons really are not symmetric.

The outline test uses the same filter over MyMenuItems three times, so I pull it into a local Func that returns the matches as an array. Each call then picks First or Last as before. The lookup is unchanged: null slots are skipped and the text must match exactly. I do not reuse the file's Item helper here, because that helper searches the tool strips before the menu items. A "+" on a tool strip would change which item First finds. It also has no way to take the last match.

For restoring, I save the starting gap and threshold before the first click. The finally block assigns both back. This replaces the fixed 0.05f, so a run that starts from any threshold ends from that same threshold. The gap is reset the same way, even if the "+" assertion fails before the matching "-" is clicked. That assumes OutlineNoiseFloorGap has a setter like the threshold's; it is probably a user-scoped setting just as the threshold is. A direct assignment is right here, unlike in the overview case, because the outline settings seem to be read whenever they are needed and no separate view state has to follow them.

The waterfall test already shows the waterfall again before asserting, so a failure cannot leave the overview hidden. What it does not check is that showing it again works: Panel2Collapsed should be false afterwards. A WaterfallVisible setter that collapsed the panel but could not expand it would pass today. It would also leave the shared overview broken for every later test without any failure naming the cause. I capture the state right after showing the waterfall again and assert it together with the other two values. That keeps the existing order, where the view is restored before any assertion can throw.

The header comment lists what the tests check but says nothing of the rule they now follow. I add one sentence: tests that change shared settings or views put them back, even when an assertion fails. A later reader adding a test then knows to do the same. I update the in-test comments where the new assertions make them more precise. The outline comment about the threshold now covers both directions. The waterfall comment now says that the re-shown panel is checked as well.

Nothing outside the test file is affected. The fixture, the Item helper and every other test stay as they are. No test loses a check: every existing assertion is still made in the same order, now inside a try block or next to a new assertion. The only change in behaviour between tests is that the outline test leaves the threshold at its starting value instead of at 0.05f.

@@ -1,7 +1,8 @@
 /*
  * Plays a recording with a repeated signal through the spectrum controller. Tests check the
  * channel table, overview and outline buttons, data ceiling, signal classification and waterfall,
- * plus several units and collections built on their own. SpectrumSession is an xunit class
+ * plus several units and collections built on their own. Tests that change shared settings or views
+ * put them back before they end, even when an assertion fails. SpectrumSession is an xunit class
  * fixture, built once for SpectrumTests and shared by all of its tests. It loads the recording and
  * plays it for four seconds so the controller has data before any test runs. On dispose it pauses
  * the player and detaches the controller.
@@ -78,13 +79,24 @@
         {
             var overview = _session.Views.MyOverviewUnit;
             bool before = RalnoVan.Properties.Settings.Default.DensityDisplayCurrent;
-            // Each click flips both the saved setting and the density view's trace. The second
-            // click restores both.
-            Item(overview, "Current").PerformClick();
-            Assert.Equal(!before, RalnoVan.Properties.Settings.Default.DensityDisplayCurrent);
-            Assert.Equal(!before, _session.Controller.MyDensityView.DisplayCurrentTrace);
-            Item(overview, "Current").PerformClick();
-            Assert.Equal(before, _session.Controller.MyDensityView.DisplayCurrentTrace);
+            try
+            {
+                // Each click flips both the saved setting and the density view's trace. The second
+                // click restores both.
+                Item(overview, "Current").PerformClick();
+                Assert.Equal(!before, RalnoVan.Properties.Settings.Default.DensityDisplayCurrent);
+                Assert.Equal(!before, _session.Controller.MyDensityView.DisplayCurrentTrace);
+                Item(overview, "Current").PerformClick();
+                Assert.Equal(before, RalnoVan.Properties.Settings.Default.DensityDisplayCurrent);
+                Assert.Equal(before, _session.Controller.MyDensityView.DisplayCurrentTrace);
+            }
+            finally
+            {
+                // A failure after the first click leaves the setting flipped. One more click puts
+                // the setting and the trace back together.
+                if (RalnoVan.Properties.Settings.Default.DensityDisplayCurrent != before)
+                    Item(overview, "Current").PerformClick();
+            }
         }
 
         [Fact]
@@ -155,16 +167,33 @@
             var outline = _session.Views.MyOutlineUnit;
             var settings = RalnoVan.Properties.Settings.Default;
             int gap = settings.OutlineNoiseFloorGap;
-            // The first "+" and "-" items each step the noise floor gap by one.
-            outline.MyMenuItems.Where(i => i != null && i.Text == "+").First().PerformClick();
-            Assert.Equal(gap + 1, settings.OutlineNoiseFloorGap);
-            outline.MyMenuItems.Where(i => i != null && i.Text == "-").First().PerformClick();
-            Assert.Equal(gap, settings.OutlineNoiseFloorGap);
-            settings.OutlineLowDensityIgnoreThreshold = 0f;
-            // The last "-" lowers the low-density threshold, which must not go below 0.
-            outline.MyMenuItems.Where(i => i != null && i.Text == "-").Last().PerformClick();
-            Assert.Equal(0f, settings.OutlineLowDensityIgnoreThreshold);
-            settings.OutlineLowDensityIgnoreThreshold = 0.05f;
+            float threshold = settings.OutlineLowDensityIgnoreThreshold;
+            // The unit's menu items with the given text, in order, skipping null slots.
+            Func<string, ToolStripItem[]> items = text => outline.MyMenuItems.Where(i => i != null && i.Text == text).ToArray();
+            // The finally block puts both settings back to their starting values even if an
+            // assertion fails, so later tests start from the same values.
+            try
+            {
+                // The first "+" and "-" items each step the noise floor gap by one.
+                items("+").First().PerformClick();
+                Assert.Equal(gap + 1, settings.OutlineNoiseFloorGap);
+                items("-").First().PerformClick();
+                Assert.Equal(gap, settings.OutlineNoiseFloorGap);
+                settings.OutlineLowDensityIgnoreThreshold = 0f;
+                // The last "+" raises the low-density threshold and the last "-" takes it back
+                // down to 0. A further "-" must not take it below 0.
+                items("+").Last().PerformClick();
+                Assert.True(settings.OutlineLowDensityIgnoreThreshold > 0f);
+                items("-").Last().PerformClick();
+                Assert.Equal(0f, settings.OutlineLowDensityIgnoreThreshold);
+                items("-").Last().PerformClick();
+                Assert.Equal(0f, settings.OutlineLowDensityIgnoreThreshold);
+            }
+            finally
+            {
+                settings.OutlineNoiseFloorGap = gap;
+                settings.OutlineLowDensityIgnoreThreshold = threshold;
+            }
         }
 
         [Fact]
@@ -194,10 +223,12 @@
             overview.WaterfallVisible = false;
             bool waterfallCollapsed = split.Panel2Collapsed, densityCollapsed = split.Panel1Collapsed;
             // Shown again before the asserts, so a failure does not leave the shared overview
-            // hidden.
+            // hidden. Showing it again must expand its panel once more.
             overview.WaterfallVisible = true;
+            bool waterfallShown = !split.Panel2Collapsed;
             Assert.True(waterfallCollapsed);
             Assert.False(densityCollapsed);
+            Assert.True(waterfallShown);
         }
 
         [Fact]
